Descriptions of server objects are compared side by side between a source and a target server, but every list in them (role members, login roles, job schedules, audit actions, database files and so on) is written in whatever order the snapshot happened to hold. Two servers with identical members can therefore produce different text and show a spurious difference. Callers need a way to ask for these unordered collections in a stable, culture-independent order, while existing callers keep getting exactly today's output. Ordered content such as agent job steps must not be reordered.

Today `Describe` writes every collection in the order the model hands it over. The `List` local function materialises the sequence with `ToList` and appends one "  - item" line per entry in that order. The agent job case loops over `j.Schedules` with a plain `foreach`. Nothing in either place imposes an order. Since the result is compared as text between two servers, and the test suite diffs the source description against the target description, order alone is enough to make equal objects look different.

The cause is that these collections are sets in practice. A role's members, a login's server roles, a proxy's subsystems, an audit specification's actions and a mail profile's accounts carry no meaningful order, and the order a query returns them in can differ between servers. Job steps are the exception. Their ids and the "GoToStep" targets printed in the OnSuccess and OnFail lines depend on the sequence, so the step loop has to stay exactly as it is.

I plan to add an optional `bool sortLists = false` parameter to `Describe`. Because it defaults to false, both call sites keep compiling and get byte-for-byte the same text as now, including the pool lookup for "ml (external)". When the flag is set, `List` sorts its materialised copy with `StringComparer.Ordinal` before writing, and the schedule loop runs over `j.Schedules.AsEnumerable()` passed through `OrderBy(x => x.Name, StringComparer.Ordinal)`. Sorting the copy made by `ToList` leaves the snapshot's own collection untouched, which matters because the same `ServerInfo` is described more than once.

I considered sorting unconditionally. That would change the output for every existing caller, so an opt-in option is the safer shape. I also considered sorting case-insensitively to match the `OrdinalIgnoreCase` lookups. Plain ordinal sorting is fully deterministic, though, because no two different strings compare equal. The in-place `List.Sort` is not stable, but under an ordinal comparer only identical strings tie, so their relative order cannot show in the output. For schedules I use `OrderBy`, which is stable, so two schedules with the same name keep their original relative order. Culture-sensitive comparison is out, because output that depends on the machine's locale would defeat the purpose.

Putting the sort inside `List` covers every list arm at once: ServerRoles, Members, Logins, Events, Actions, ScopedConfigurations, Files, Notify, Subsystems, Principals, Accounts, and the extended event Events and Targets. For linked server logins and database files, the item text is built by a `Select` before it reaches `List`. The sort therefore orders by the whole formatted string, which begins with the login key or the file's logical name, and that is the natural key anyway. I will add a short comment at the Files list saying so, since its existing comment otherwise reads as if the order were fixed.

Edge cases: an empty sequence still gives "Key: (none)" because the count check runs after sorting and is unaffected. A null item would sort first under the ordinal comparer rather than throw. A null schedule name is handled by `OrderBy` with the same comparer. The scalar `Line` output, the step blocks, `Format`, and the final `TrimEnd` are unchanged.

Here is an example. A server role whose members arrive as "sa", "Admin", "bob" prints "  - sa", "  - Admin", "  - bob" today, and still does with the default. With `sortLists` true it prints "Admin", "bob", "sa", because uppercase letters come before lowercase in ordinal order. Now take a job with schedules "Weekly" and "Nightly" in that order on one server and reversed on the other. Today the two descriptions differ. With the flag both print the "Nightly" block first, so they match. Both jobs' steps still print in their stored order either way.

Tests should check several things. The default call output must equal today's for a role with unordered members. Two snapshots whose member and schedule lists are permutations of each other must give identical text when the flag is set. Steps must keep their order with the flag. An empty list must still render "(none)". The comparison tests could later pass true to stop order-only noise, but that stays outside this file.

@@ -22,8 +22,14 @@
     /// Returns null when the type has no case or the object is not found, otherwise the accumulated
     /// text with trailing whitespace removed. Exactly one switch arm writes output, so the result
     /// never mixes properties of different objects.
+    /// When <paramref name="sortLists"/> is true, list items and agent job schedules are written in
+    /// ordinal order instead of snapshot order, so descriptions of two servers holding the same
+    /// members, actions or schedules produce identical text. Job steps always keep their order.
     /// </summary>
-    public static string Describe(ServerInfo info, ObjectType type, string name)
+    /// <param name="sortLists">
+    /// Orders unordered collections deterministically; false keeps the snapshot order.
+    /// </param>
+    public static string Describe(ServerInfo info, ObjectType type, string name, bool sortLists = false)
     {
         // The `Line` and `List` local functions below, and the few direct appends, all write into
         // this builder, so output order is simply the order of calls within a case.
@@ -33,12 +39,19 @@
         void Line(string key, object? value) => sb.Append(key).Append(": ")
             .AppendLine(Format(value));
         // Writes "Key:" and then one "  - item" line per value. An empty sequence gives the single
-        // line "Key: (none)" instead, so an empty list is still visible in the output.
+        // line "Key: (none)" instead, so an empty list is still visible in the output. When
+        // `sortLists` is set the items are written in ordinal order rather than the order the
+        // snapshot holds them, so two snapshots with the same items produce the same text.
         void List(string key, IEnumerable<string> values)
         {
             // Materialising first gives the count needed for the header and ensures a lazy
-            // `Select` passed by a caller is enumerated only once.
+            // `Select` passed by a caller is enumerated only once. It also gives a private copy
+            // that can be sorted in place without touching the snapshot's own collection.
             var list = values.ToList();
+            // Ordinal rules keep the order independent of the current culture. `Sort` is not
+            // stable, but only identical strings compare equal ordinally, so their relative
+            // order cannot show in the output.
+            if (sortLists) list.Sort(StringComparer.Ordinal);
             // When the list is empty the header gets " (none)"; otherwise it gets an empty suffix
             // and the items follow on their own lines.
             sb.Append(key).Append(':').AppendLine(list.Count == 0 ? " (none)" : "");
@@ -268,7 +281,8 @@
                 // Each file becomes one list item. A null file group prints "-", and a negative
                 // `MaxSizeMb` prints "unlimited"; for example -1 gives "max unlimited", while 100
                 // gives "max 100 MB". These interpolated numbers use the current culture, because
-                // they do not go through `Format`.
+                // they do not go through `Format`. With `sortLists` the files are ordered by the
+                // whole item text, which begins with the logical name.
                 List("Files", d.Files.Select(f =>
                     $"{f.LogicalName} ({f.Type}, {f.FileGroup ?? "-"}): {f.SizeMb} MB, growth {f.Growth}, max {(f.MaxSizeMb < 0 ? "unlimited" : f.MaxSizeMb + " MB")}, {f.PhysicalName}"));
                 break;
@@ -322,7 +336,13 @@
                         sb.Append("    ").AppendLine(command.TrimEnd('\r'));
                 }
                 // Schedules follow all the steps, each set off by a blank line and its own header.
-                foreach (var sch in j.Schedules)
+                // Steps keep their order because step ids and GoToStep targets depend on it, but
+                // schedules have no meaningful order, so with `sortLists` they are ordered by name
+                // with ordinal rules. `OrderBy` is stable, so schedules sharing a name keep their
+                // original relative order.
+                var schedules = j.Schedules.AsEnumerable();
+                if (sortLists) schedules = schedules.OrderBy(x => x.Name, StringComparer.Ordinal);
+                foreach (var sch in schedules)
                 {
                     sb.AppendLine();
                     sb.AppendLine($"Schedule: {sch.Name}");
